Speakers in dialogue are matched to their entries in Characters purely by position, so a list that is reordered, or has a speaker missing from the middle, silently gives lines someone else's font and portrait. Each speaker should get the entry whose Name spells it, wherever that sits, ignoring case and accepting spaces for underscores; the first match wins. An entry whose name matches no speaker should still be found by position, so existing lists with custom names keep working. A speaker with no entry should fail with an out-of-range exception naming the speaker, never borrow an entry named for another.

GetCharacterInfo casts the Character value to an int and uses it as an index into Characters. That makes the order of an inspector list part of the contract, and the only thing stating the contract is a comment beside the return. Each CharacterDialogue already carries a Name, yet the lookup never reads it. The information that says whose entry it is sits right there and is ignored.

The worst case is a quiet one. Suppose someone sets the list up alphabetically: Bow_Wow, Crazy_Clown, Jordan, Mum, Nigel, Selnorio. Selnorio has ordinal 0, so today the lookup returns the Bow_Wow entry, and the line appears with the wrong font and face with nothing to flag it. With matching by name, the search walks the list, finds Selnorio at index 5 and returns that entry. The order no longer matters for any entry that is named after its speaker.

Leaving a speaker out is just as bad. Take Selnorio, Bow_Wow, Mum, Jordan, Crazy_Clown, with Nigel missing. Today Nigel gets Mum's entry, Mum gets Jordan's, Jordan gets Crazy_Clown's, and only Crazy_Clown, with ordinal 5 in a list of five, throws. After the change the three speakers following the gap resolve by name correctly, as Selnorio and Bow_Wow do, and Nigel alone throws. The failure lands on the speaker that is actually absent instead of on whichever one happens to be last.

I considered giving CharacterDialogue a Character field as an explicit key. It looks tidier, but every entry already saved in a scene would load with the default value, Selnorio, and the lookup could not tell a deliberate Selnorio from an entry nobody has updated. Code that builds entries would have the same trouble: the example scene sets only Name, from the enum value's own ToString, and adds entries in enum order. Using Name needs no new saved data, and that scene gets exactly the entries it gets now, since name and position agree.

Name is a free text field, though, and may well double as a display name, so the comparison has to be forgiving. Trimming the ends, treating spaces as underscores and ignoring case lets "Bow Wow" or "bow wow" stand for Bow_Wow. I use an ordinal comparison so the result does not depend on the player's culture. I stop there: guessing at looser spellings would risk attaching an entry to the wrong speaker. An entry built in code may have no Name at all, so a null or empty one simply counts as naming nobody.

Some existing lists will hold names that spell no enum value. In a full list in enum order whose fourth entry is called "Mother", Mum finds no match by name, and today's index 3 is still the right answer. So position stays as the second step. It has to be a guarded step, however: if the entry at that position is named for a different speaker, using it would bring back the very mix-up I want to remove. Since the name search has already failed by then, any recognised name on that entry must belong to someone else, which keeps the check simple.

That guard does change one outcome that used to pass quietly. A list where two entries are both named "Mum", at positions 3 and 4, gives Jordan the second of them today; afterwards Jordan throws, and Mum gets the first. I think that is right, because the data says the entry is not Jordan's, and correcting the name fixes it. What remains on trust is an unrecognised name sitting in a speaker's position: nothing in the data can tell whether that is a custom name or a misplaced entry, so it is accepted as it is now.

For the failure itself I throw ArgumentOutOfRangeException. A list that is too short already raises that type from the list indexer, so the kind of exception stays the same while the new one carries the speaker's value and says that Characters has no entry for it. Values outside the enum, such as an int cast to Character beyond the end of the list, end in the same place, because the position is bounds-checked before it is used.

Building a dictionary once in Awake is tempting, but it would be wrong here. The example scene adds the component first and fills Characters afterwards, so a table made in Awake could be built from an empty list. Searching at the time of the call always sees the current contents, and with six speakers the cost is trivial. The dialogue UI calls GetCharacterInfo with each line's Character and passes the result on to GetCharacterSprite; the signature and return type stay as they are, so that code needs no attention.

Tests should pin the alphabetical list resolving all six speakers, and the list without Nigel throwing for Nigel while Mum still gets her own entry. They should also cover "bow wow" matching out of position, "Mother" at index 3 being found by position, entries with a null Name falling back to position, and a short list of unnamed entries throwing ArgumentOutOfRangeException. The comment that demands enum order stops being true, so it goes, and the description at the top should state the naming rule for whoever fills in the inspector.

@@ -3,6 +3,9 @@
  * portrait per emotion, plus conversations made of ordered lines that each name a speaker, an
  * emotion and text. To resolve a line, pass its Character to GetCharacterInfo, then pass that
  * result and the line's emotion to GetCharacterSprite.
+ *
+ * A speaker's entry is found by its Name, wherever it sits in the list. Only an entry whose Name
+ * spells no speaker is found by its position, which must then follow the Character enum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,29 @@
 
     [Serializable]
     public class CharacterDialogue {
+        // Ties the entry to its speaker: spell it as in the Character enum. Case is ignored and
+        // spaces may stand for underscores, so "Bow Wow" is Bow_Wow.
         public string Name;
         public Font font;
         public Sprite Sad, Happy, Angry, Scared, Confused;
         public Color panelColour;
+
+        public bool IsNamedFor(Character _character) {
+            if(string.IsNullOrEmpty(Name)) {
+                return false;
+            }
+            string spelled = Name.Trim().Replace(' ', '_');
+            return string.Equals(spelled, _character.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsNamedForAnyone() {
+            foreach(Character candidate in Enum.GetValues(typeof(Character))) {
+                if(IsNamedFor(candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public enum Character {
@@ -35,11 +57,14 @@
 
     [Serializable]
     public class DialogueInteraction {
+        // Needs an entry in Characters; GetCharacterInfo throws for a speaker without one.
         public Character Character;
         public Emotion emotion;
         [TextArea] public string text;
     }
 
+    // One entry per speaker, in any order as long as each Name spells its speaker. If two entries
+    // name the same speaker, the first is used.
     public List<CharacterDialogue> Characters = new List<CharacterDialogue>();
     public List<Conversation> Conversations = new List<Conversation>();
     /// <summary>
@@ -55,10 +80,12 @@
     }
 
     public CharacterDialogue GetCharacterInfo(Character character) {
-        // Indexes by the enum's ordinal, so Characters must be listed in the same order as the
-        // Character enum (Selnorio first, Crazy_Clown last); a shorter list throws an out-of-range
-        // exception.
-        return Characters[(int)character];
+        int index = FindCharacterIndex(character);
+        if(index < 0) {
+            throw new ArgumentOutOfRangeException("character", character,
+                "Characters has no entry for this speaker.");
+        }
+        return Characters[index];
     }
 
     public Sprite GetCharacterSprite(CharacterDialogue _character, Emotion _emote) {
@@ -84,6 +111,26 @@
         return _character.Happy;
     }
 
+    /// <summary>
+    /// Index of the speaker's entry in Characters, or -1 if it has none. Searches on every call
+    /// because entries may be added after Awake.
+    /// </summary>
+    int FindCharacterIndex(Character character) {
+        for(int i = 0; i < Characters.Count; i++) {
+            if(Characters[i].IsNamedFor(character)) {
+                return i;
+            }
+        }
+
+        // No name matched, so try the enum's ordinal, but never take an entry that is named for
+        // another speaker.
+        int position = (int)character;
+        if(position < 0 || position >= Characters.Count || Characters[position].IsNamedForAnyone()) {
+            return -1;
+        }
+        return position;
+    }
+
     void Start() {
 
     }
